When an abort is announced to the other running instances, the caller never learns whether the announcement went out. If the system refuses the broadcast, nothing signals it. Make FireSystemWideMessage tell its caller whether the message was posted, so a failed abort can be noticed; existing calls must keep working.

FireSystemWideMessage is void, and it has an outcome that it keeps to itself. When the broadcast to all desktops fails, it narrows dwRecipients to BSM_APPLICATIONS and calls BroadcastSystemMessage again, but the result of that second call is thrown away. An exception is caught and at most logged, and only if m_objLogger is set. For a message whose purpose is to abort other instances, that silence matters: the caller believes the others were told when nothing was posted.

I want the method to return a bool. Throwing on failure would go against the catch block, which deliberately keeps exceptions from the caller, and one more log line would not help code that wants to react. TransactionHelper calls the method as a plain statement, so it still compiles and can ignore the result. Only a use as a void delegate would break, and I should check that there is none. The order of the two broadcasts, their arguments and the logged text stay as they are.

Take a fallback call that returns -1: today the method ends normally and the caller sees nothing, while with the new lines it gets false. If the fallback returns 1, the caller gets true, provided the message code is valid. That proviso covers a quieter case. If MESSAGE_CODE_SYSTEM_MESSAGE is 0, probably because registering the string failed, the broadcast can succeed while carrying a code that no instance with a registered string treats as an abort. I still let it go out as now, but report false. The catch block returns false as well.

True has to be read narrowly: the message was posted, not that another instance exists or acted on it. The doc comment should say so, because a posted message brings no answer back. A test can pin down true in an ordinary desktop session with a registered string. The false paths are harder, since the native call is static; they probably need a forced failure or a careful review.

@@ -110,7 +110,11 @@
         /// This function will fire the user-defined message across the entire
         /// system.  It will not recieve its own message on the first pass.
         /// </summary>
-        public void FireSystemWideMessage()
+        /// <returns>
+        /// True if the message was posted, false if the broadcast failed.  True does not mean that
+        /// another instance is running or has acted on the message.
+        /// </returns>
+        public bool FireSystemWideMessage()
         {
             try
             {
@@ -130,9 +134,15 @@
                     // All desktops need the SE_TCB_NAME privilege; without it the call fails, so the
                     // message goes to applications on the current desktop.
                     dwRecipients = BSM_APPLICATIONS;
-                    BroadcastSystemMessage(BSF_POSTMESSAGE, ref dwRecipients,
-                        (uint)MESSAGE_CODE_SYSTEM_MESSAGE, this.Handle, this.Handle);
-                }
+                    if (BroadcastSystemMessage(BSF_POSTMESSAGE, ref dwRecipients,
+                        (uint)MESSAGE_CODE_SYSTEM_MESSAGE, this.Handle, this.Handle) <= 0)
+                    {
+                        return false;
+                    }
+                }
+                // A code of zero means the message string was never registered, so no other
+                // instance can recognize what was posted.
+                return MESSAGE_CODE_SYSTEM_MESSAGE != 0;
             }
             catch (Exception exp)
             {
@@ -140,6 +150,7 @@
                 {
                     m_objLogger.Error("Exception Occured in FireSystemWideMessage(): " + exp.Message);
                 }
+                return false;
             }
         }
 
